Rewarded ads can be watched without any limit. Every tap on the TV button plays another ad and pays out again, so the coin and dumbbell rewards can be farmed endlessly. The TV notice panel is already wired into the ad manager, but nothing ever shows it. There should be a daily cap on rewarded ads that designers can set in the inspector, with no cap as an option. Once the cap is reached, the player should see the notice instead of an ad. An optional label should show how many ads are left today, in English and Korean.

Right now `ShowRewardedAd` does one thing. It checks `Advertisement.IsReady("rewardedVideo")`. If that is true, it shows the Unity video with `HandleShowResult` as the callback. Otherwise it calls `admobMgr.ShowAdmobReward()`. Nothing remembers how many times this has happened. A `ShowResult.Finished` leads to `GiveAdsReward`. That method adds 3 to 5 exercises with a 40% chance, or 2000 to 3499 money otherwise. A player who keeps tapping can earn without limit, because the only gate is whether an ad happens to be loaded.

The class already holds `tvNoticePanel` and a `TvNotice` coroutine. The coroutine turns the panel on, waits three seconds and turns it off. No code starts that coroutine. The panel is almost certainly meant for exactly this kind of "not now" message. I will use it as the feedback when the cap is hit, instead of adding a new panel.

The cap is a public `dailyAdLimit` field so it shows in the inspector. It defaults to 10. I treat zero or less as no limit, so a designer can switch the feature off without touching code. I considered a cooldown in seconds between ads. A per-day count matches how rewarded ads are usually budgeted, and it is easier for players to understand when a label shows it.

The count has to outlive a session, so it goes into `PlayerPrefs`. The class already reads `GameLanguage` and `TutorialNum` from there. I store two new keys: `AdsWatchedCount` for the number and `AdsWatchedDate` for the day it belongs to, as `DateTime.Now.ToString("yyyyMMdd")`. `System` is already imported, so no new using is needed. `GetTodayAdCount` reads the stored date. If it is not today's date, it returns 0. This covers both the first launch, where the key is absent and `GetString` returns its default, and any later day. Because of that, no separate reset step is needed at midnight. The first view of the new day writes the new date along with a count of 1. These are new keys only. No existing saved value changes meaning.

The key decision is where to count a view. Counting inside `HandleShowResult` on `Finished` would seem natural, since that is where the reward is paid. But that callback only exists on the Unity Ads path. When the video is not ready, the AdMob fallback runs, and that reward is probably granted inside `AdMobManager`, out of this class's reach. Counting only finished Unity views would leave the fallback uncapped. Players could drain the cap on one network and carry on with the other. So I count in `ShowRewardedAd` itself, right after the limit check passes and before either network is called. That caps both paths equally.

The cost of counting at launch is that a skipped or failed Unity view still uses up one of the day's views. I accept that and write it into the comment in `HandleShowResult`. That comment currently says only that skipped or failed views give nothing, and it would be misleading if it did not also say they still count. It also follows that if AdMob has nothing loaded either, a tap may spend a view without showing anything. That depends on how `ShowAdmobReward` behaves, which probably still has to be checked. It is the lesser evil compared with an uncapped fallback.

When the limit is reached, `ShowRewardedAd` starts `TvNotice` and returns before calling either ad network. A repeated tap brings out an edge case. `TvNotice` turns the panel off three seconds after it starts, even if the panel was already visible. If two taps arrive a second apart, the first coroutine hides the panel two seconds after the second tap, which looks like a flicker. I keep the running coroutine in a `tvNoticeRoutine` field and stop it before starting a new one. Each tap then gets a full three seconds. The coroutine clears the field after it hides the panel. The existing comment that the notice hides after three seconds, even if already visible, stays true.

For the label, `adCountTxt` is optional. Scenes that do not assign it should keep working, so `UpdateAdCountText` returns early when it is null. The text comes from a public `GetRemainingAdCount`. It returns `dailyAdLimit` minus today's count, clamped at 0 with `Mathf.Max`, or -1 when there is no limit. In that unlimited case the label's game object is simply hidden. The wording follows the file's existing pattern: `languageIndex == 1` gets English, `languageIndex == 2` gets Korean. Other indexes leave the previous text in place, just as the reward texts already do.

The label is refreshed in `Start` after `dataMgr` is found, after every counted view, and whenever the limit check turns a tap away. That last refresh matters for a session that runs past midnight. The stale label gets corrected the first time the player taps, although in that case the check itself would already let the ad through, because the date no longer matches. `CountAdView` calls `PlayerPrefs.Save()`. An app killed right after an ad starts then still remembers the view, so the cap cannot be dodged by force-quitting.

Here is an example with the default limit of 10. On a fresh day, with stored date "20240101", the count is 7 and today is "20240102". `GetTodayAdCount` returns 0. A tap passes the check, the count becomes 1, the date becomes "20240102", and the English label reads "9 / 10 left today". Today the same tap would simply show an ad and leave no record.

A second example uses the same day with a stored count of 10. `IsAdLimitReached` compares 10 >= 10 and returns true. The notice panel appears for three seconds, no ad network is called, and the Korean label shows "오늘 남은 횟수 0 / 10". Under the present code that tap would play an ad and pay out again.

With `dailyAdLimit` set to 0, `IsAdLimitReached` is always false and `GetRemainingAdCount` returns -1, so the label is hidden. The count is still written on every view. That is harmless, and it means switching a limit on later starts from an accurate number for the day. The reward logic itself does not change: `GiveAdsReward`, `GiveOperReward` and `ShowRewardNotice` keep their odds, amounts and texts.

A test should pin down several things. A stored date different from today counts as zero. The view that reaches the limit still plays, and the next tap is refused. A limit of zero never refuses. Two quick refused taps keep the notice visible for the full three seconds after the second tap. And both the Unity and the AdMob branch advance the count.

@@ -22,14 +22,40 @@
     public Text coinRewardTxt;
     public Text dumbellRewardTxt;
 
+    // Rewarded ads allowed per day; 0 or less means no limit.
+    public int dailyAdLimit = 10;
+    // Optional label showing how many rewarded ads are left today.
+    public Text adCountTxt;
+
+    private const string AdCountKey = "AdsWatchedCount";
+    private const string AdDateKey = "AdsWatchedDate";
+
+    private Coroutine tvNoticeRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
         dataMgr = GameObject.Find("DataManager").GetComponent<DataManager>();
+        UpdateAdCountText();
     }
 
     public void ShowRewardedAd()
     {
+        // Once today's limit is used up, only the notice is shown and no ad plays.
+        if (IsAdLimitReached())
+        {
+            UpdateAdCountText();
+            if (tvNoticeRoutine != null)
+            {
+                StopCoroutine(tvNoticeRoutine);
+            }
+            tvNoticeRoutine = StartCoroutine(TvNotice());
+            return;
+        }
+
+        // The view is counted when it starts so the AdMob fallback is limited as well.
+        CountAdView();
+
         // Falls back to AdMob when the Unity rewarded video is not ready.
         if (Advertisement.IsReady("rewardedVideo"))
         {
@@ -44,6 +70,75 @@
 
 
 
+    /// <summary>
+    /// Number of rewarded ads started today. A stored count from an earlier day reads as 0.
+    /// </summary>
+    private int GetTodayAdCount()
+    {
+        string today = DateTime.Now.ToString("yyyyMMdd");
+        if (PlayerPrefs.GetString(AdDateKey) != today)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(AdCountKey, 0);
+    }
+
+    private bool IsAdLimitReached()
+    {
+        if (dailyAdLimit <= 0)
+        {
+            return false;
+        }
+        return GetTodayAdCount() >= dailyAdLimit;
+    }
+
+    /// <summary>
+    /// Rewarded ads left for today, or -1 when there is no daily limit.
+    /// </summary>
+    public int GetRemainingAdCount()
+    {
+        if (dailyAdLimit <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, dailyAdLimit - GetTodayAdCount());
+    }
+
+    private void CountAdView()
+    {
+        int count = GetTodayAdCount() + 1;
+        PlayerPrefs.SetString(AdDateKey, DateTime.Now.ToString("yyyyMMdd"));
+        PlayerPrefs.SetInt(AdCountKey, count);
+        PlayerPrefs.Save();
+        UpdateAdCountText();
+    }
+
+    private void UpdateAdCountText()
+    {
+        if (adCountTxt == null)
+        {
+            return;
+        }
+        int remaining = GetRemainingAdCount();
+        // Without a daily limit there is nothing to count down, so the label is hidden.
+        if (remaining < 0)
+        {
+            adCountTxt.gameObject.SetActive(false);
+            return;
+        }
+        adCountTxt.gameObject.SetActive(true);
+        int languageIndex = PlayerPrefs.GetInt("GameLanguage");
+        if (languageIndex == 1)
+        {
+            adCountTxt.text = remaining + " / " + dailyAdLimit + " left today";
+        }
+        else if (languageIndex == 2)
+        {
+            adCountTxt.text = "오늘 남은 횟수 " + remaining + " / " + dailyAdLimit;
+        }
+    }
+
+    // Shown instead of an ad once today's rewarded ad limit is used up.
     private IEnumerator TvNotice()
     {
         if (tvNoticePanel.activeInHierarchy == false)
@@ -53,13 +148,15 @@
         // The notice hides after three seconds even if it was already visible.
         yield return new WaitForSeconds(3);
         tvNoticePanel.SetActive(false);
+        tvNoticeRoutine = null;
     }
 
     void HandleShowResult(ShowResult result)
     {
         switch (result)
         {
-            // Only a fully watched ad grants a reward; skipped or failed views give nothing.
+            // Only a fully watched ad grants a reward; skipped or failed views give nothing,
+            // but they still count toward the daily limit because views are counted at start.
             case ShowResult.Finished:
                 GiveAdsReward();
                 break;
